When the standard Profit and Loss cannot be obtained, the Gross Profit and Net Profit checks still explain themselves as if a real comparison took place, reporting a variance or even an exact match. Those two explanations should say the standard figures are unavailable, so readers do not chase false differences.

When `standardPl` is null, the method goes on with a result whose figures are all zero, and each headline variance (Gross Profit, Net Profit) then equals the GP PL value. That keeps verification running, but nothing remembers that the zeros are a substitute. The Gross Profit and Net Profit explanations look only at whether the variance is below 1, so they describe the substitute as though it were the standard statement.

Take a gross profit of 12,500 with no standard result. The variance is 12,500, and today the text reads "Variance of ₹12,500.00 - expand to see the sales, cost and ledger differences behind it", which sends the reader after ledger differences that may not exist. With a gross profit of 0 it is worse: the text claims "Exact match with standard Trading account" although no such account was there to match. Once the change is in, both inputs give a text saying that the standard Profit & Loss is not available and that its figures are shown as zero. With a standard result present, both still give the sentences they give now.

I record the missing result in `standardMissing` just before the substitute replaces it. Testing later for zero totals would be wrong, because a company with no activity in the period can have a genuine all-zero statement, and that one deserves its exact match. One shared sentence serves both heads, since the reason is the same for each.

I leave the status alone: it stays "Matched" or "Variance" by the same tolerance, because the client probably keys on those words and a third value would need checking there first. The numbers also stay as they are. A test should make the standard query return null and pin the new text for both heads, once with non-zero profits and once with zero. It should also return a real all-zero statement and expect the exact-match wording to survive.

@@ -52,6 +52,12 @@
             standardPl = null;
         }
 
+        // Remembered before the zero figures take over, so the headline explanations can say that
+        // the standard side is missing instead of describing a comparison that never happened.
+        var standardMissing = standardPl == null;
+        const string standardMissingText =
+            "Standard Profit & Loss is not available for this period - its figures are shown as zero, so this is not a real comparison";
+
         if (standardPl == null)
         {
             // With every standard figure at zero, each variance below simply equals the GP PL
@@ -81,15 +87,19 @@
             new("GrossProfit", "Gross Profit", "GrossProfit",
                 gpPlGrossProfit, stdGrossProfit, gpVariance,
                 Math.Abs(gpVariance) < 1m ? "Matched" : "Variance",
-                Math.Abs(gpVariance) < 1m
-                    ? "Exact match with standard Trading account"
-                    : $"Variance of ₹{Math.Abs(gpVariance):N2} - expand to see the sales, cost and ledger differences behind it"),
+                standardMissing
+                    ? standardMissingText
+                    : Math.Abs(gpVariance) < 1m
+                        ? "Exact match with standard Trading account"
+                        : $"Variance of ₹{Math.Abs(gpVariance):N2} - expand to see the sales, cost and ledger differences behind it"),
             new("NetProfit", "Net Profit", "NetProfit",
                 gpPlNetProfit, stdNetProfit, npVariance,
                 Math.Abs(npVariance) < 1m ? "Matched" : "Variance",
-                Math.Abs(npVariance) < 1m
-                    ? "Exact match with standard Profit & Loss statement"
-                    : $"Variance of ₹{Math.Abs(npVariance):N2} - expand to see the gross profit, income and expense ledgers behind it"),
+                standardMissing
+                    ? standardMissingText
+                    : Math.Abs(npVariance) < 1m
+                        ? "Exact match with standard Profit & Loss statement"
+                        : $"Variance of ₹{Math.Abs(npVariance):N2} - expand to see the gross profit, income and expense ledgers behind it"),
         };
 
         // GetValueOrDefault yields null for an absent row, which the null-coalescing operators
